The MainView prefab builder repeats the same few idioms by hand. The numbered image rows (the seven sign-in days, the seven sign awards and the eight draw awards) each get their own index loop with the "+ 1" naming and array sizing spelled out again. Every "look up this child and use it as a RectTransform" is written out as a cast. That makes counts and name prefixes easy to get wrong when a row grows or a popup is added. The builder should state each row once, by prefix and count. The built prefab, its names, order and wiring must stay exactly as they are.

The builder has one job: lay out the MainView hierarchy and wire the script fields to the children it creates. It is written almost entirely from a few local helpers: At, Hidden, Click, Tagged, Add and Root. On top of those it repeats two patterns several times.

The first pattern is the numbered image row. MainSign allocates `new Image[7]` and loops `i` from 0 to 6, looking up `"SignTime" + (i + 1)` and taking its Image. MainDrawPhone does the same twice: `SignAward` with 7 and `DrawAward` with 8. In each case the count appears twice, once in the array size and once in the loop bound, and the off-by-one naming is written out again. Nothing ties the array length to the loop bound except care.

The second pattern is `(RectTransform)At(parent, path).transform`. It appears for the player's `People` node, for `SliderBox`, for the map's `MapContent` and for each `CurrentContent` in the newcomer plan. The cast is noise, and it buries the path, which is the interesting part.

I want two small private helpers at the end of the partial class. `RectAt(parent, path)` returns the child at that path as a RectTransform. It does exactly the cast the call sites do now, so a non-RectTransform child still fails the same way with an invalid cast, and a found one gives the same object. `ImagesAt(parent, prefix, count)` builds an Image array of the given length. It fills index `i` from `At(parent, prefix + (i + 1)).GetComponent<Image>()`, which is word for word the body of the current loops. The count now lives in one place per row.

I considered one generic helper `T[] Numbered<T>` that would also cover the `CurrentContent` row through `GetComponent<RectTransform>()`. I decided against it for two reasons. First, it would swap a cast for a component lookup, which behaves differently when the node is not a RectTransform: it gives null instead of throwing. Second, the `CurrentContent` row sits inside the newcomer loop, which interleaves the day node, its Click, the content node and the task buttons. Pulling the content row out into its own pass would change the order in which those children are probably created under the well, so sibling order could shift. Only the cast inside that loop changes. The loop itself stays.

The day names in MainNewPeopleWell (`"One"`, `"Twp"`, ...) are not numbered, so `ImagesAt` does not fit `CurrentSky`, and I leave that line alone. The map nodes and skin nodes go through Tagged and Click with per-node setup, so they are not image rows either.

MainSign needs care. Today each iteration looks up `SignTime{n}` and immediately hides its `Cover`. With the helper, all seven days are looked up first, and then a `foreach` over `sign.SignTime` hides each day's `Cover`. The days are still reached in order 1 to 7. Each Cover is still the only child this code touches under its own day, so its place among its siblings does not move. If At and Hidden create nodes on demand, as they probably do, the days appear under SignView in the same order as before.

MainDrawPhone keeps its order too. `GetAward` is hidden first, then the seven `SignAward` nodes, then the eight `DrawAward` nodes. Those are the same three steps, just expressed as two calls to `ImagesAt`.

Take `ImagesAt(sign.transform, "SignTime", 7)`. It gives a seven-element array whose index 0 is the Image on `SignTime1` and whose index 6 is the Image on `SignTime7`. That matches what the present loop stores, where `SignTime[6]` comes from `"SignTime" + 7`. For `ImagesAt(draw.transform, "DrawAward", 8)`, index 7 is `DrawAward8`, as today. A count of 0 would give an empty array with no lookups. No caller passes that, but it is well-defined.

The public entry point does not change. `Prefabs.MainView` keeps its name and signature and is registered with the host as `"View/MainView"`, so the registration still compiles and receives the same GameObject. The helpers are private and static, so they add nothing callers can see. Their names are chosen not to clash with the helpers the partial class already uses. Since they live in a partial class, I still have to check that no sibling file declares an `ImagesAt` or `RectAt` of its own.

No comment becomes false. The MainSign comment still describes seven days with a Title and a hidden Cover. The MainDrawPhone comment still describes the scroll view, the script path and where the Hint lies. I give each new helper a short comment in the file's style, stating the naming rule it applies.

A test should build the prefab and check several things. `SignView.SignTime`, `SignAward` and `DrawAward` should have lengths 7, 7 and 8. Each element should be named prefix plus index + 1. Each SignTime's `Cover` should be inactive. `PeopleSkin`, `SliderBox`, `MapContent` and every `CurrentContent` should be the RectTransforms of the nodes with those names. Sibling order under SignView and DrawPhone should also match what it was, so any change to creation order shows up.

@@ -14,14 +14,14 @@
         foreach (string tree in new[] { "Tree", "Tree1", "Tree2", "Tree4" }) Click(m, tree, view.TreeBtn).tag = "Tree";
 
         // The player: skins "1".."21" (child MapLevel is worn), "1" at start; the button opens only from level 1 on.
-        view.PeopleSkin = (RectTransform)At(m, "People").transform;
+        view.PeopleSkin = RectAt(m, "People");
         for (int i = 1; i <= 21; i++) Tagged(view.PeopleSkin, i.ToString(), "PeopleSkin").SetActive(i == 1);
         view.PeopleSkin.GetComponent<Button>().enabled = false;
         view.House = At(m, "House").GetComponent<Image>();
         view.House.enabled = false;
 
         // The level progress box: BoxBG until the level's box can be claimed, then SpineBox.
-        view.SliderBox = (RectTransform)At(m, "SliderBox").transform;
+        view.SliderBox = RectAt(m, "SliderBox");
         Hidden(view.SliderBox, "SpineBox");
 
         // Popups and red dots that the scripts show.
@@ -44,12 +44,8 @@
     static void MainSign(Transform m)
     {
         global::SignView sign = Hidden(m, "SignView").AddComponent<global::SignView>();
-        sign.SignTime = new Image[7];
-        for (int i = 0; i < 7; i++)
-        {
-            sign.SignTime[i] = At(sign.transform, "SignTime" + (i + 1)).GetComponent<Image>();
-            Hidden(sign.SignTime[i].transform, "Cover");
-        }
+        sign.SignTime = ImagesAt(sign.transform, "SignTime", 7);
+        foreach (Image day in sign.SignTime) Hidden(day.transform, "Cover");
     }
 
     // Level map: nodes "1".."20" tagged Map, each Not, Slider, ProgressText and the box button (box, SpineBox, Hint).
@@ -57,7 +53,7 @@
     {
         global::MapView map = Hidden(m, "MapView").AddComponent<global::MapView>();
         map.SliderBox = sliderBox;
-        map.MapContent = (RectTransform)At(map.transform, "MapContent").transform;
+        map.MapContent = RectAt(map.transform, "MapContent");
         for (int i = 1; i <= 20; i++)
         {
             Transform node = Tagged(map.MapContent, i.ToString(), "Map").transform;
@@ -95,7 +91,7 @@
         {
             well.CurrentSky[i] = At(well.transform, days[i]).GetComponent<Image>();
             Click(well.transform, days[i], well.CurrentTime).enabled = false;
-            well.CurrentContent[i] = (RectTransform)At(well.transform, "CurrentContent" + (i + 1)).transform;
+            well.CurrentContent[i] = RectAt(well.transform, "CurrentContent" + (i + 1));
             foreach (string task in new[] { "Map", "Video" }) Click(well.CurrentContent[i], task + "/TaskBtn", well.GetTaskBtn);
         }
     }
@@ -109,9 +105,21 @@
         draw.TransformParnt = (RectTransform)scroll.transform;
         Hidden(scroll.transform, "Hint");
         draw.GetAwardView = Hidden(draw.transform, "GetAward").GetComponent<Image>();
-        draw.SignAward = new Image[7];
-        for (int i = 0; i < 7; i++) draw.SignAward[i] = At(draw.transform, "SignAward" + (i + 1)).GetComponent<Image>();
-        draw.DrawAward = new Image[8];
-        for (int i = 0; i < 8; i++) draw.DrawAward[i] = At(draw.transform, "DrawAward" + (i + 1)).GetComponent<Image>();
+        draw.SignAward = ImagesAt(draw.transform, "SignAward", 7);
+        draw.DrawAward = ImagesAt(draw.transform, "DrawAward", 8);
+    }
+
+    // The child at path as a RectTransform.
+    static RectTransform RectAt(Transform parent, string path)
+    {
+        return (RectTransform)At(parent, path).transform;
+    }
+
+    // A numbered row of images: prefix + "1" .. prefix + count, in that order.
+    static Image[] ImagesAt(Transform parent, string prefix, int count)
+    {
+        Image[] images = new Image[count];
+        for (int i = 0; i < count; i++) images[i] = At(parent, prefix + (i + 1)).GetComponent<Image>();
+        return images;
     }
 }
